When a cat or customer minigame comes due, its host is drawn at random from the registered instances. The same cat can therefore be chosen several times running while others in the café are never asked, which makes play feel repetitive and lopsided.

Hosting should go round fairly. Whoever has gone longest without a turn goes next, and anyone with no recent turn comes first. Cats and customers rotate separately, and a turn counts across all minigame types. A minigame started directly on a particular cat or customer should count as their turn too.

The dispatch in StartMinigame(MinigameType) chooses a host by calling RandomItem on the list of instances registered for that type, then casting the result to CatInstance or CustomerInstance. Each draw stands alone. Nothing in those two calls knows who was chosen last time, so nothing can steer the next choice towards someone else.

Take three registered cats, A, B and C. Under the present lines, three Brush launches can come out as A, A, A just as validly as A, B, C. If RandomItem is uniform, which it probably is, the cat that has just hosted has a one in three chance of being asked again straight away, and with two cats that becomes one in two. In a small café that is common enough for a player to notice.

The missing piece is memory, so I want the manager to remember who was handed a minigame lately, oldest first. I put that in a small private class, HostHistory, with two operations: Record moves an instance to the recent end, and PickNext chooses from a candidate list. Keeping both together means the ordering rule lives in one place, and the two dispatch branches simply ask for the next host.

PickNext has two steps. First it collects the candidates the history does not remember and, if there are any, draws one of them with RandomItem. Only when every candidate is remembered does it walk the history from the oldest end and return the first host that is also a candidate. So a newly arrived instance is served before anyone who has recently had a turn, and the opening picks of a session are still unpredictable.

Running the three cats through the new lines: the history starts empty, so all three are eligible and the draw might give B. Next time only A and C are unremembered, say C is drawn, and then A is the only one left. The history now reads B, C, A, every candidate is remembered, and the fourth launch returns B. A, A, A can no longer happen while the other two are registered.

Registration can change between launches, and that works without special handling. With a history of B, C, A, if B is not registered for the type that comes due, the candidates are A and C and the walk skips B to return C. B keeps its place at the old end and is first in line once it becomes available again. If only one instance is registered it is still chosen, however recently it hosted, because a repeat is better than no minigame.

A simpler option is to exclude only the previous host and keep the draw random among the rest. That stops immediate repeats, but two cats out of three can still trade turns indefinitely while the third waits. Ordering by last turn costs little more and gives a real guarantee, so I prefer it.

I also consider one history per minigame type, which would mirror the way the available instances are stored. The trouble is that a cat could be brushed and then immediately asked for a treat, since the two types would not know about each other. A turn is attention given to that cat, whatever the game, so the history is shared across types. The price is that a strict rotation can settle into a pattern: with two cats and two types alternating, each type may keep landing on the same cat. Turns still come out even overall, and I accept that.

Cats and customers do get separate histories. They are never candidates for the same branch, and in one shared, bounded list a busy run of customers could push every cat out, after which the cat rotation would fall back to a plain draw. Two HostHistory fields avoid that at no real cost.

The history has to be bounded, because customers probably come and go for the whole session and an unbounded list would hold on to every one of them. I keep 24 entries per kind and drop the oldest beyond that. Dropping from the old end is the harmless direction: a forgotten host counts as unremembered and so goes to the front, roughly where its age would have put it anyway. Only the relative order among forgotten hosts is lost.

Clearing an instance from the history when it is deregistered looks tempting as a way to bound it, but it would defeat the purpose. Both the cat AI and the customer AI call DeregisterForAllMinigames, and a cat probably does so whenever it becomes unavailable, not only when it leaves for good. Forgetting it then would make a cat that has just hosted look as though it had never had a turn, and send it straight back to the front.

For recording, the StartMinigame overloads that take an instance are the right point, since the dispatch passes through the typed ones. CatBehaviour also starts Brush directly on its own cat, and recording there means that start counts as a turn too. I record after the call into the AI, so a handoff that throws is not counted. A turn therefore means being asked, whether or not the player finishes the game; otherwise an ignored cat would be asked again and again.

An empty candidate list needs thought, because StartMinigame(MinigameType) is public and might be called with nobody registered. In that case the unremembered list is empty as well, and PickNext hands it to RandomItem, so the outcome is whatever RandomItem does with an empty list today. I do not want a fairness change to alter that behaviour quietly, and checking for it explicitly also keeps the walk over the history from running without a possible match.

A test should pin down that, with three hosts registered, the first three dispatches reach three different hosts and the fourth returns to the first. It should also check that an unregistered host is skipped but keeps its place, that a newcomer goes ahead of remembered hosts, that a lone host can repeat, that a direct start on a cat moves it to the back, and that customer turns leave the cat order untouched. The comments that describe the pick as random need rewording too, since they would otherwise become false.

@@ -7,6 +7,8 @@
  * a cat's or customer's AI or to the initiator manager. The waiting and active flags stop Tick
  * from starting another one until DestroyMinigame clears them. InitializeMinigameStates must run
  * once before Tick, registration or the play check, because they index the dictionaries it fills.
+ * Hosts take turns: cats and customers each have a history of recent hosts, shared by all minigame
+ * types, and the registered instance that has gone longest without a turn is chosen next.
  */
 using CatCafe.AI;
 using CatCafe.Enums;
@@ -39,8 +41,8 @@
         Dictionary<MinigameType, TimeSpan> _minigameTimers = new Dictionary<MinigameType, TimeSpan>();
         /// <summary>
         /// Per-type list of instances that registered as able to host that minigame;
-        /// RegisterForMinigame keeps each instance at most once, and StartMinigame picks one at
-        /// random.
+        /// RegisterForMinigame keeps each instance at most once, and StartMinigame picks the one
+        /// that has gone longest without a turn.
         /// </summary>
         Dictionary<MinigameType, List<ItemInstance>> _minigameAvailableInstances = new Dictionary<MinigameType, List<ItemInstance>>();
         /// <summary>
@@ -67,6 +69,74 @@
         /// Compared with GetPlayerLevel as a float, so a level of 2 is below it and 3 is not.
         /// </summary>
         private float strictMinigameLevelReq = 2.5f;
+
+        /// <summary>
+        /// Hosts remembered per kind. Older ones are forgotten, which keeps departed customers from
+        /// piling up and puts a forgotten host back at the front of the rotation.
+        /// </summary>
+        private const int HostHistoryLength = 24;
+
+        /// <summary>
+        /// Cats and customers are tracked apart, so a busy run of customers cannot push the cats
+        /// out of the history.
+        /// </summary>
+        private readonly HostHistory _catHosts = new HostHistory(HostHistoryLength);
+        private readonly HostHistory _customerHosts = new HostHistory(HostHistoryLength);
+
+        /// <summary>
+        /// Remembers which instances were lately handed a minigame of any type, and uses that to
+        /// choose the next host fairly.
+        /// </summary>
+        private class HostHistory
+        {
+            private readonly int _capacity;
+
+            /// <summary>
+            /// Each host at most once, ordered from the oldest turn to the most recent one.
+            /// </summary>
+            private readonly List<ItemInstance> _hosts = new List<ItemInstance>();
+
+            public HostHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Counts a turn for the host by moving it to the recent end; the oldest host is
+            /// dropped once the history is over capacity.
+            /// </summary>
+            public void Record(ItemInstance host)
+            {
+                _hosts.Remove(host);
+                _hosts.Add(host);
+
+                if (_hosts.Count > _capacity)
+                {
+                    _hosts.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Picks at random among candidates without a remembered turn; when every candidate has
+            /// one, picks the candidate whose turn is the oldest. With a history of B, C, A and
+            /// candidates A and C, the result is C.
+            /// </summary>
+            public ItemInstance PickNext(List<ItemInstance> candidates)
+            {
+                List<ItemInstance> notRemembered = candidates.Where(c => !_hosts.Contains(c)).ToList();
+
+                // With no candidates at all there is no turn to compare, so RandomItem decides
+                // what an empty list gives.
+                if (notRemembered.Any() || !candidates.Any())
+                {
+                    return notRemembered.RandomItem();
+                }
+
+                // Every candidate is remembered here, so the walk from the oldest turn always
+                // finds one. Hosts that are not candidates are skipped but keep their place.
+                return _hosts.First(host => candidates.Contains(host));
+            }
+        }
         
         [Inject]
         public void Initialise(TimeManager           timeManager,
@@ -256,9 +326,9 @@
         }
 
         /// <summary>
-        /// Sets the waiting flag again and dispatches by type: cat and customer types each pick a
-        /// random registered instance and pass the type to its AI, while OpenCompartments asks the
-        /// initiator manager for an initiator.
+        /// Sets the waiting flag again and dispatches by type: cat and customer types each pick the
+        /// registered instance that has gone longest without a turn and pass the type to its AI,
+        /// while OpenCompartments asks the initiator manager for an initiator.
         /// </summary>
         public void StartMinigame(MinigameType minigameType)
         {
@@ -271,7 +341,8 @@
                 case MinigameType.GiveCatTreat:
                 case MinigameType.CatToy:
                 case MinigameType.ThrowCatTreat:
-                StartMinigame(_minigameAvailableInstances[minigameType].RandomItem() as CatInstance, minigameType);
+                    ItemInstance nextCat = _catHosts.PickNext(_minigameAvailableInstances[minigameType]);
+                    StartMinigame(nextCat as CatInstance, minigameType);
                     break;
                 case MinigameType.OpenCompartments:
                     StartOpenCompartmentsMinigame();
@@ -281,7 +352,8 @@
                 case MinigameType.MakeSundae:
                 case MinigameType.MakeSmoothie:
                 case MinigameType.MakeWaffles:
-                StartMinigame(_minigameAvailableInstances[minigameType].RandomItem() as CustomerInstance, minigameType);
+                    ItemInstance nextCustomer = _customerHosts.PickNext(_minigameAvailableInstances[minigameType]);
+                    StartMinigame(nextCustomer as CustomerInstance, minigameType);
                     break;
                 // Nothing starts for ScrubHairball or other types, so the waiting flag is cleared.
                 case MinigameType.ScrubHairball:
@@ -303,22 +375,31 @@
         public void StartMinigame(CatInstance cat)
         {
             (cat.Behaviour.AI as CatAI).StartWaitingForMinigame();
+            _catHosts.Record(cat);
         }
 
         public void StartMinigame(CustomerInstance customer)
         {
             (customer.Behaviour.AI as CustomerAI).StartWaitingForMinigame();
-        }
-
+            _customerHosts.Record(customer);
+        }
+
+        /// <summary>
+        /// Reached from the dispatch above and from callers that start a minigame on a particular
+        /// instance; both count as that instance's turn. The turn is recorded after the handoff, so
+        /// a handoff that throws is not counted.
+        /// </summary>
         public void StartMinigame(CatInstance cat, MinigameType minigameType)
         {
             (cat.Behaviour.AI as CatAI).StartWaitingForMinigame(minigameType);
+            _catHosts.Record(cat);
             
         }
 
         public void StartMinigame(CustomerInstance customer, MinigameType minigameType)
         {
             (customer.Behaviour.AI as CustomerAI).StartWaitingForMinigame(minigameType);
+            _customerHosts.Record(customer);
         }
 
         /// <summary>
